When the guest receives a level from the host that it cannot load, the exception from loading escapes the RPC handler. By then the guest has already recorded the match ID, yet it never starts the game or leaves this state, while the host is already playing. The guest should give up on such a match at once and record no match ID for it.

On the guest side, `SetLevelCalledByOpponent` parses the match ID inside a try/catch and disconnects if the string is malformed. After that, everything runs unguarded, in this order: `matchInfoRecorder.SetMatchId(matchId)`, `actions.ReceiveLevel(levelInfo.levelData)`, `ReportMatchStartAsync` and `ChangeState`. Loading the received level is probably where bad input from the peer is handled. If `ReceiveLevel` throws, the handler stops half way. The match ID is already recorded for a match that never starts, the backend gets no report, and no transition happens. The guest stays in this state. Most likely only the deadline set when the state started gets it out, and meanwhile the host has already moved on to `InHumanGame`.

The handler already has a pattern for bad peer data: log a warning, call `Disconnect()` and return. I apply the same pattern to loading the level, so both kinds of unusable `LevelInfo` are handled alike. I also move `SetMatchId` after the load. The recorder then only holds an ID once the guest really has a level to play. The host path sets the ID before sending, and that is right for the host, because it generated the level itself. I thought about checking `levelData` for emptiness before the call. But its type and its valid forms are defined elsewhere, and `ReceiveLevel` is the thing that knows whether the data is usable. Catching what it throws covers every malformed shape, not just the one I could predict.

Take a `LevelInfo` whose `matchId` is a well-formed GUID string and whose `levelData` makes `ReceiveLevel` throw. Today the ID is recorded, the exception escapes into whatever dispatches the RPC, and the guest waits without starting a game. With the change, the guest logs "Failed to load received level:" with the exception, records no ID and disconnects immediately. For a `LevelInfo` with a valid ID and good level data, the same calls happen as before, only with `SetMatchId` after `ReceiveLevel` rather than before. `ReportMatchStartAsync` and `ChangeState` still follow in the same order, with the same ID and `matchType`.

Things to keep in mind: `ReceiveLevel` may leave some partial level state behind when it throws. `Disconnect()` is already what the parse-failure path relies on to end the match, so it handles this case as well as it handles that one. The host branch and the unexpected-RPC branch stay as they are. The header comment describes the guest as parsing the ID and loading the level. It now also needs to say that an unusable ID or level ends the match straight away without recording an ID. The inline comment should explain the new ordering.

A test should feed the guest a `LevelInfo` with a valid ID and level data that makes `ReceiveLevel` throw. It should assert that `Disconnect` is reached, that no match ID is recorded and that no transition to `InHumanGame` happens. A second case with valid data should still record the ID, report the start and transition with the parsed ID.

@@ -2,8 +2,9 @@
  * Puts both clients on the same level and match ID. The player who entered the room first acts as
  * host: it makes a new match ID, generates the level, sends both in one setLevel RPC and starts
  * the game at once. The other player waits for that RPC, parses the ID and loads the received
- * level. Each side reports the match start to the backend without waiting, then enters InHumanGame
- * with the same match ID.
+ * level. If either the ID or the level cannot be used, the guest disconnects straight away and
+ * records no match ID. Each side reports the match start to the backend without waiting, then
+ * enters InHumanGame with the same match ID.
  */
 using System;
 using UnityEngine;
@@ -62,9 +63,19 @@
 
 				Debug.Log("We are the guest. Got matchid=" + matchId);
 
+				// Load the level before recording the match ID, so that a level we cannot load
+				// leaves no match ID behind for a match that never starts.
+				try {
+					actions.ReceiveLevel(levelInfo.levelData);
+				} catch (Exception e) {
+					// Without this, the exception would leave us stuck in this state while the
+					// host is already playing.
+					Debug.LogWarning("Failed to load received level: " + e);
+					Disconnect();
+					return;
+				}
+
 				matchInfoRecorder.SetMatchId(matchId);
-
-				actions.ReceiveLevel(levelInfo.levelData);
 				ReportMatchStartAsync(matchId);
 
 				ChangeState(new InHumanGame(deps, matchId, matchType));
